When a resource request is assembled from several sources, the same operation or group name can end up both allowed and denied, and the request carries the contradiction. Callers need an opt-in way to have denial win, with requests that don't ask for it unchanged.

The builder keeps four separate sets, and its own comment admits that a name may sit in both an allowed and a denied set because nothing reconciles them. Build then turns each set into a list and passes all four into PandoraPermissionsUpdate. If a caller allows "read" and "write" and denies "write", the request says "write" is allowed and denied at once, and its meaning depends on whoever reads it. A caller who combines a broad grant with specific denials has to subtract the names before reaching the builder.

I want the caller to state that denial wins, as a fluent call called PreferDenied. Making this the default would silently change requests that are built today, and some callers probably send both entries on purpose, so it has to be opt-in. Throwing on a conflict would be no help to someone who already knows which side should prevail. The call only records a flag, and the subtraction happens in Build. Removing names from the allowed set at the moment of the call would make the result depend on call order, since a denial added later would be missed.

With the flag set, the example above gives an allowed list of "read" and a denied list of "write". Without it, the allowed list still holds "read" and "write". The denied lists are the same either way. Operations are compared only with operations and groups with groups: the builder does not know what a group contains, so denying a group "admin" leaves an allowed operation "admin" in place. Names match exactly, case included, because the sets are created with the default comparer.

The lists must still be fresh copies, which ToList guarantees for the subtracted sequence too. The comments on the sets and on Build's role need to mention the new choice. Tests should pin down the overlap with and without the flag, the flag set before the denial is added, and the separation of groups from operations.

@@ -2,7 +2,7 @@
  * Builds an obsolete request that sets allowed and denied operations and operations groups on a
  * resource identified by PandoraResourceId in a service. Create fixes service and id, four methods
  * merge names into separate sets, and Build copies the sets into a PandoraPermissionsUpdate inside
- * the request.
+ * the request, leaving denied names out of the allowed lists if PreferDenied was called.
  */
 using System;
 using System.Linq;
@@ -41,9 +41,10 @@
     {
         private readonly string service;
         private readonly PandoraResourceId id;
+        private bool preferDenied;
         /// <summary>
         /// Separate sets, so repeated names collapse, and a name may sit in both an allowed and a
-        /// denied set since nothing here reconciles them.
+        /// denied set; Build reconciles them only when preferDenied is set.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> allowedOperations;
         private readonly System.Collections.Generic.HashSet<string> deniedOperations;
@@ -114,15 +115,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Build leave out of each allowed list the names in the matching denied set, whatever
+        /// the order of calls. Operations and groups are compared separately.
+        /// </summary>
+        public SetPandoraResourceOperationsRequestBuilder PreferDenied()
+        {
+            preferDenied = true;
+
+            return this;
+        }
+
         public SetPandoraResourceOperationsRequest Build()
         {
+            var allowed = preferDenied ? allowedOperations.Except(deniedOperations) : allowedOperations;
+            var allowedGroups = preferDenied
+                ? allowedOperationsGroups.Except(deniedOperationsGroups)
+                : allowedOperationsGroups;
+
             // Each set becomes a new list, so later builder calls do not touch this request. All
             // four lists are List<string>, so the compiler does not check the order allowed,
             // denied, allowed groups, denied groups, and it must match the constructor.
             return new SetPandoraResourceOperationsRequest(service, id, 
                 new PandoraPermissionsUpdate(
-                    allowedOperations.ToList(), deniedOperations.ToList(), 
-                    allowedOperationsGroups.ToList(),  deniedOperationsGroups.ToList()));
+                    allowed.ToList(), deniedOperations.ToList(),
+                    allowedGroups.ToList(), deniedOperationsGroups.ToList()));
         }
     }
 }
